The plugin always hands the host the same help file, the one lying beside its assembly, whatever language the user works in. A translated help file can be shipped, but nothing will ever open it. Help should follow the current UI language: when the plugin folder has a subfolder named after that language, such as de, holding a help file of the usual name, that one should be offered. A regional setting such as de-AT should be served by the general de translation if it has none of its own. Without a translation, the path stays as it is today.

HelpFile builds exactly one path. It takes the directory of the executing assembly, takes the assembly's name, appends ".chm" and returns the combination. Nothing in that calculation looks at a language, so a German and an English user get the same string, and a translator who delivers a second help file has no place to put it where the plugin would find it.

The gap stands out because the other texts of this factory come from plugin resources, as the header comment says of caption, summary and category. Those are probably translated already through the usual resource mechanism, though that depends on PluginResources and still has to be checked. If so, a user can see a translated caption and then open help in another language.

The first question is where a translation should live. One choice is a suffix in the file name, such as Parallax.de.chm beside the default. The other is a subfolder per culture with an unchanged file name. I prefer the subfolder, because .NET already puts satellite resource assemblies in folders named after the culture. An installer that ships a de folder for resources can drop the help file into the same folder, and the file name stays tied to the assembly name as it is now.

The second question is which culture to ask. CultureInfo.CurrentUICulture is the right one, since it governs the language of the interface, while CurrentCulture governs number and date formats. Someone running an English interface with German number formats should get English help. I read it each time the property is read, so a language switch at run time takes effect at the next request, provided the host reads the property again.

An exact match on the culture name would be too strict. Users mostly run with a specific culture such as de-AT, while translations are normally made for de. CultureInfo.Parent gives the chain from specific to general, so I walk it and take the first folder that holds the file. That also covers cultures with a script level in between, such as sr-Latn-RS, without cutting strings at hyphens.

The walk needs a definite end. The chain finishes at the invariant culture, whose Name is empty and whose Parent is itself, so a loop waiting for null would never stop. Ending on an empty name solves this, and it also keeps an empty folder name out of the path, where Path.Combine would simply yield the plugin folder again. If the UI culture is itself invariant, there are no folders to try and the default path is used straight away.

Take an assembly named Parallax in folder X, UI culture de-AT, and a translation at X\de\Parallax.chm. The present code returns X\Parallax.chm. The new code checks X\de-AT\Parallax.chm, does not find it, checks X\de\Parallax.chm and returns that. With fr-FR on the same installation, both X\fr-FR\Parallax.chm and X\fr\Parallax.chm are missing, the search gives null, and the result is X\Parallax.chm, the same string as today.

The default path should keep its present contract, which is that it is returned without any check that the file is there. I do not want to turn a missing default into null or an exception, because the host probably handles a missing help file in its own way. Only the translated candidates are tested with File.Exists. That call returns false for a missing folder or an unreadable path and does not throw, so an incomplete installation simply falls back to the default.

For structure, I keep the property short and put the search into two private static methods, one producing the folder names for a culture and one testing them against the disk. Passing the culture in as a parameter keeps the choice of CurrentUICulture in a single visible spot. The extension becomes a constant, since the file name is now built once and used for both kinds of path. I combine the path in two steps, because the overload of Path.Combine with three strings does not exist on older framework versions and I do not know the target from here.

The cost is a few file existence checks per read, normally two or three for a regional culture, which does not matter for something fetched when help is wanted. The one visible difference for existing installations is that a help file of the same name already lying in a matching culture folder will now be used, which is exactly the intent. The comments also have to follow: the header speaks only of a help file path, and the one inside the property describes only the file beside the assembly.

A test should set the UI culture on its thread and place empty files in culture folders next to the test copy of the assembly. It should pin down that a de-AT folder wins over de, that de serves de-AT when it is alone, that fr-FR without a translation gives the default path, that the invariant culture returns the default path and terminates, and that the default path comes back even when no help file exists at all.

@@ -1,17 +1,23 @@
 /*
  * Factory that registers the parallax paragraph plugin with the host. It creates the editor
  * control bound to its session and supplies caption, summary and category text from plugin
- * resources. It also provides the preview image pack URIs and a help file path, and tells
+ * resources. It also provides the preview image pack URIs and a help file path, which leads to
+ * a translated help file if there is one for the current UI language, and tells
  * drag-and-drop whether a dragged object can become this paragraph.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace NGPluginParagraphParallaxNS
 {
     public class NGPluginParagraphFactoryParallax : NGPluginFactoryParagraph<NGPluginParagraphParallax>
     {
+        // Extension shared by the default help file and its translations.
+        const string helpFileExtension = ".chm";
+
         PluginResources pluginResources = new PluginResources();
 
         public NGPluginParagraphFactoryParallax() : base()
@@ -26,11 +32,16 @@
         {
             get
             {
-                // The help file sits next to the executing assembly and shares its name, so an
-                // assembly named Parallax in folder X gives X\Parallax.chm.
+                // The default help file sits next to the executing assembly and shares its name, so
+                // an assembly named Parallax in folder X gives X\Parallax.chm. A translation has the
+                // same file name but sits in a subfolder named after its culture, for example
+                // X\de\Parallax.chm. It is preferred if it exists for the current UI culture. The
+                // default path is returned without checking that the file is there.
                 string assemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(assemblyPath, assemblyName + ".chm");
+                string helpFileName = assemblyName + helpFileExtension;
+                return FindTranslatedHelpFile(assemblyPath, helpFileName, CultureInfo.CurrentUICulture)
+                    ?? System.IO.Path.Combine(assemblyPath, helpFileName);
             }
         }
 
@@ -51,6 +62,42 @@
                     return 100;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Looks for a translated help file in the culture subfolders of the plugin folder.
+        /// </summary>
+        /// <param name="pluginFolder">Folder that holds the plugin assembly.</param>
+        /// <param name="helpFileName">File name of the help file, the same for all languages.</param>
+        /// <param name="culture">Culture the help file is wanted for.</param>
+        /// <returns>
+        /// The path of the most specific translation that exists, or null if there is none.
+        /// </returns>
+        private static string FindTranslatedHelpFile(string pluginFolder, string helpFileName, CultureInfo culture)
+        {
+            foreach (string folderName in GetHelpFolderNames(culture))
+            {
+                string translationFolder = System.IO.Path.Combine(pluginFolder, folderName);
+                string translatedFile = System.IO.Path.Combine(translationFolder, helpFileName);
+                if (System.IO.File.Exists(translatedFile))
+                    return translatedFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the subfolders that may hold a translation for the culture, from the
+        /// most specific to the most general one. The culture de-AT gives de-AT and then de.
+        /// </summary>
+        private static IEnumerable<string> GetHelpFolderNames(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name and is its
+            // own parent. It has no subfolder, the default help file stands in for it.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
         }
 
         public override string InitialVersion
